HasCompilerSelector can give wrong answers. Once an ident has been checked successfully, later checks repeat PropertyAvailable until GetCompilerSelector is called, even if the code block is gone by then. A code block without a block extension is also reported as available, and GetCompilerSelector then works with null. Idents that are checked but never fetched stay referenced for the lifetime of the object.

Every check should reflect the block as it is now, and a missing block extension should count as no compiler selector in both methods. At most one checked ident may stay referenced. Fetching right after a successful check should still need no second lookup.

HasCompilerSelector and GetCompilerSelector both go through TryGetBlockExtensionFor, which keeps a dictionary from ident to block extension in m_BlockExtensions. The lookup calls TryGetCodeBlockCoreObjectOf only if the dictionary has no entry for the ident, and GetCompilerSelector is the only place that removes an entry. This works as long as every check is followed by exactly one fetch, but nothing in these two methods enforces that order.

The first consequence is a stale answer. Suppose HasCompilerSelector is called for a data block ident whose block exists, the block is then deleted, and HasCompilerSelector is called again for the same ident. Under the present lines the second call finds the entry, never reaches TryGetCodeBlockCoreObjectOf, and returns PropertyAvailable. The method is a question about the current state, so the right answer is NotAvailable, and that is what the second call returns once every check reads the block.

The second consequence is that the dictionary can grow without limit. The comment in GetCompilerSelector says that the entry is dropped so that idents are not kept alive, but that holds only for idents that are fetched. If 1000 different idents are checked successfully and none is fetched, 1000 entries remain until the selector object itself goes away. With the new lines one entry remains, which belongs to the last of the 1000 checks.

The third weakness is in what counts as a successful lookup. The field comment says that only successful lookups are stored, yet codeBlock.FBlockExtension goes into the dictionary without any test for null. For a code block whose FBlockExtension is null, HasCompilerSelector returns PropertyAvailable today, and GetCompilerSelector passes null to DetermineCompilerSelector. I infer that such blocks can probably occur, since the property is of an interface type and a code block need not be a failsafe one. With the new lines the check returns NotAvailable, and the fetch throws the existing FailsafeException that says there is no compiler selector.

All three problems have the same cause: the dictionary is meant as a hand-over from a check to the fetch that follows it, but it behaves as a general cache. I therefore reduce it to a hand-over. A single field, m_LastCheck, holds the ident and the extension of the latest successful check. HasCompilerSelector always reads the block and replaces the field, and GetCompilerSelector uses the field up if it belongs to the same ident.

One alternative is to keep the dictionary and remove the old entry at the start of each check. That cures the stale answer, but idents that are never fetched still pile up. Another is to hold the idents weakly, which cures the growth but leaves the question of freshness open. Dropping the hand-over altogether is the simplest option, but then the ordinary pair of one check and one fetch reads the block twice, and avoiding that second read is the whole purpose of the present dictionary.

The price is paid in two call patterns. If the same ident is checked several times in a row, each check now reads the block, whereas today only the first one does. If ident A is checked, then ident B, and then A is fetched, the fetch for A no longer finds its result and reads the block again. It normally gets the same extension, and the result for B stays in place for its own fetch. The one visible difference is that the fetch for A throws if A's block has disappeared in the meantime, which I consider more honest than using an extension of a block that no longer exists.

HasCompilerSelector clears m_LastCheck before it does the lookup, not only after a failure. If the lookup itself throws, no result from an earlier check survives. Without this, a check for A that fails on its second attempt could leave the first result behind, and a fetch for A would then succeed although the latest check said NotAvailable. The type check before it stays ahead of the clearing, so an ident of the wrong type is still rejected in the same way and does not disturb the stored result.

I store the ident and its extension as one Tuple in one field instead of using two separate fields. The two values only make sense together, and a single reference cannot end up with the ident of one check and the extension of another. Tuple comes from the System namespace, which is already imported. With the dictionary gone, nothing in the file needs System.Collections.Generic any more, so I drop that using directive as well.

The match between the stored ident and the requested one uses Equals, because the dictionary with its default comparer also relies on Equals. If a caller checks one instance and fetches with another instance that is equal to it, the hand-over still works as it does now. A reference comparison would only cause an extra read, but I see no reason to change which idents are treated as the same.

Some behaviour stays as it is. A fetch without a preceding check reads the block directly and stores nothing. A second fetch for the same ident reads the block again, just as it does today after the entry has been removed. The stored result is given up before DetermineCompilerSelector runs, so a failure there leaves nothing behind. CompilerSelectorDBBlockIdent and CompilerSelectorMultInstAccessIdent only override TryGetCodeBlockCoreObjectOf, whose signature does not change, so they need no adjustment.

Tests can use a small derived class that counts the calls of TryGetCodeBlockCoreObjectOf. They should pin down that a check followed by a fetch causes one call, that two checks cause two calls, and that the second check returns NotAvailable if the lookup has begun to fail. A further case needs a code block whose FBlockExtension is null, with NotAvailable from the check and a FailsafeException from the fetch. The last case checks A and B, fetches A and then B, and expects the right extension for each, with three calls in total.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Siemens.Automation.CommonServices.CommonUtilities;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -21,17 +20,16 @@
     {
         private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
         /// <summary>
-        /// Caches the block extension per ident between HasCompilerSelector and
-        /// GetCompilerSelector; only successful lookups are stored, so a failed lookup is retried
-        /// on the next call.
+        /// Hands the block extension found by the latest HasCompilerSelector call over to
+        /// GetCompilerSelector. It is null if that check failed or if its result has been used.
+        /// Each check replaces the result of the previous one, so at most one ident is kept alive.
         /// </summary>
-        private readonly Dictionary<IIdent, IFBlockExtension> m_BlockExtensions;
+        private Tuple<IIdent, IFBlockExtension> m_LastCheck;
 
         protected CompilerSelectorIdentBase(IFailsafeObjectFactory failsafeObjectFactory, ILibraryKnowHowPlus libraryKnowHowPlus)
         {
             m_LibraryKnowHowPlus = libraryKnowHowPlus;
             FailsafeObjectFactory = failsafeObjectFactory;
-            m_BlockExtensions = new Dictionary<IIdent, IFBlockExtension>();
         }
 
         public bool HandlesIdent(IIdent ident)
@@ -45,7 +43,8 @@
         /// Checks whether the given ident has a compiler selector or not.
         /// </summary>
         /// <param name="ident">ident</param>
-        /// <returns>ClassifierResult</returns>
+        /// <returns>PropertyAvailable if the referenced code block currently exists and has a block
+        /// extension, otherwise NotAvailable.</returns>
         public ClassifierResult HasCompilerSelector(IIdent ident)
         {
             if (ident is null)
@@ -56,8 +55,14 @@
             if (!HandlesIdent(ident))
                 throw new FailsafeException($"{GetType().FullName} does not handle ident of type {ident.GetType().FullName}");
 
-            var blockExtensionAvailable = TryGetBlockExtensionFor((T)ident, out var fBlockExtension);
-            return blockExtensionAvailable ? ClassifierResult.PropertyAvailable : ClassifierResult.NotAvailable;
+            // The block is read on every call, so the answer never rests on an earlier check. The
+            // earlier result is discarded first, so it does not survive a lookup that fails.
+            m_LastCheck = null;
+            if (!TryGetBlockExtensionFor((T)ident, out var fBlockExtension))
+                return ClassifierResult.NotAvailable;
+
+            m_LastCheck = Tuple.Create(ident, fBlockExtension);
+            return ClassifierResult.PropertyAvailable;
         }
 
         public string GetCompilerSelector(IIdent ident)
@@ -68,13 +73,12 @@
             if (!HandlesIdent(ident))
                 throw new FailsafeException($"{GetType().FullName} does not handle ident of type {ident.GetType().FullName}");
 
-            var blockExtensionAvailable = TryGetBlockExtensionFor((T)ident, out var fBlockExtension);
-            if (!blockExtensionAvailable)
+            // The result of the latest check is used up if it belongs to this ident; otherwise the
+            // block is read now.
+            if (!TryTakeLastCheckOf(ident, out var fBlockExtension)
+                && !TryGetBlockExtensionFor((T)ident, out fBlockExtension))
                 throw new FailsafeException($"{GetType().FullName} has no compiler selector {ident.GetType().FullName}");
 
-            // The cache entry is dropped once the selector is handed out, so repeated pairs of
-            // Has/Get calls for the same ident reach the block again and do not keep idents alive.
-            m_BlockExtensions.Remove(ident);
             return m_LibraryKnowHowPlus.DetermineCompilerSelector(fBlockExtension);
         }
 
@@ -89,18 +93,32 @@
         {
             fBlockExtension = null;
 
-            // The extension is read only when the ident is not yet cached; the code block is
-            // looked up again only after its entry has been removed.
-            if (!m_BlockExtensions.ContainsKey(ident))
-            {
-                var blockAvailable = TryGetCodeBlockCoreObjectOf(ident, out var codeBlock);
-                if (!blockAvailable)
-                    return false;
+            if (!TryGetCodeBlockCoreObjectOf(ident, out var codeBlock))
+                return false;
 
-                m_BlockExtensions.Add(ident, codeBlock.FBlockExtension);
-            }
+            // Without a block extension there is nothing to determine a compiler selector from, so
+            // such a code block counts as a failed lookup.
+            fBlockExtension = codeBlock.FBlockExtension;
+            return !(fBlockExtension is null);
+        }
 
-            fBlockExtension = m_BlockExtensions[ident];
+        /// <summary>
+        /// This method hands out the block extension found by the latest HasCompilerSelector call
+        /// if that call was made for the given ident. The stored result can be taken only once.
+        /// </summary>
+        /// <param name="ident">The ident whose compiler selector is requested</param>
+        /// <param name="fBlockExtension">The block extension found by the latest check</param>
+        /// <returns>True if the latest check belongs to the ident otherwise false.</returns>
+        private bool TryTakeLastCheckOf(IIdent ident, out IFBlockExtension fBlockExtension)
+        {
+            fBlockExtension = null;
+
+            var lastCheck = m_LastCheck;
+            if (lastCheck is null || !lastCheck.Item1.Equals(ident))
+                return false;
+
+            m_LastCheck = null;
+            fBlockExtension = lastCheck.Item2;
             return true;
         }
 
